On the settings screen, several selection boxes offer the same choices, but each box spells out its own full copy of the list. This applies to the three deviation inputs (偏差A1, A2, A3), the DI1 and DI2 operation boxes, and the two pattern number boxes. Adding, renaming or reordering a choice means repeating the work in every copy, and a slip shifts the meaning of a selected position in one box only. Each of these lists should be stated once. The screen must look the same: same texts, same order, and 偏差A2 must keep its one extra choice at the end.

The settings screen fills its selection boxes from text resources, and seven of those boxes draw on only three distinct lists. AT_cmbA1, AT_cmbA2 and AT_cmbA3 share the deviation input choices, AT_cmbDI1Item and AT_cmbDI2Item share the DI operation choices, and PT_cmbName and PT_cmbPTN share the pattern number choices. Each box nevertheless carries a complete array literal of its own.

The deviation list is the worst case. AT_cmbA1 names twenty resources, from SubDisp_Set_New_003_AT_cmbA1_Items to SubDisp_Set_New_022_AT_cmbA1_Items19. AT_cmbA3 names exactly the same twenty in the same order. AT_cmbA2 names those twenty and then one more, SubDisp_Set_New_023_AT_cmbA1_Items20. The resource names themselves all say AT_cmbA1, even in the other two boxes, so the texts are already shared. Only the listing of them is repeated.

What makes this more than untidy is that a selection box is addressed by position. The index a user picks probably ends up as the numeric setting for the unit, though that mapping lives in other code and I should not assume its details. If someone inserts a choice in the middle of one copy and misses another, the same index means different things in neighbouring boxes, and nothing at compile time complains.

The single real difference between the copies is also hard to find today. To learn that AT_cmbA2 has an additional entry, I have to compare three blocks of some twenty near-identical lines and notice that one of them runs a line longer. A maintainer tidying up could easily take that for a mistake and drop it, or add it to the other two for symmetry. The code should show that difference openly.

So I want each list written in one place, with the boxes asking for it. I put the three lists in small private methods beside the initialiser: CreateDeviationItems, CreateDIItems and CreatePatternItems. Each returns an object array, which is what Items.AddRange already receives from the literals, so the calls on the boxes keep their form and only the argument changes.

The first alternative is to copy the entries from one box to another, for example filling AT_cmbA3 from AT_cmbA1.Items. That makes the result depend on the order in which the boxes are filled, and it would need special care around the extra entry in AT_cmbA2. A method that depends on no control has neither problem.

The second alternative is static readonly arrays. They look natural for constant lists, but these entries are not constant: they are resource lookups, and a static field would read them once and hold those strings for the life of the process. If the interface language is chosen or changed after that first read, a screen built later would show stale texts. The present code reads the resources every time the initialiser runs, and building the array inside a method keeps that timing.

A third option is a helper that takes the box and does both the clearing and the filling. It would shorten the call sites further, but it would tie the helper to a particular control type, and the assignments here do not tell me whether every one of these controls is a plain ComboBox. Passing an array to AddRange needs no such assumption, and the Clear calls stay where they are, directly above each fill.

For AT_cmbA2 I add the shared twenty entries first and then append SubDisp_Set_New_023_AT_cmbA1_Items20 with Items.Add. The order matters: the extra choice has to stay last so that the first twenty positions agree across all three boxes. I place a short comment next to it saying that only this box has the choice. I prefer this to a flag parameter on the method, because the exception belongs to that one box and reads best there.

Take position 20 as an example. Under the present lines AT_cmbA2.Items[20] is the text of SubDisp_Set_New_023_AT_cmbA1_Items20, while AT_cmbA1 and AT_cmbA3 hold twenty entries and end at position 19 with SubDisp_Set_New_022_AT_cmbA1_Items19. Under the new lines the shared array supplies positions 0 to 19 to all three boxes, and the appended entry lands at position 20 of AT_cmbA2 alone. The counts stay at 20, 21 and 20.

The DI boxes work the same way without an exception. Position 3 in AT_cmbDI2Item is SubDisp_Set_New_115_AT_cmbDIItems3 today, and it is the fourth of the six entries CreateDIItems returns, so both boxes keep it there. For the pattern boxes, position 9 is SubDisp_File_028_P_cmbPtCopy_Items9 in both, and the ten entries of CreatePatternItems keep that order. The PT_cmbPTL list, which sits between the two pattern boxes, has its own two choices and is not part of this.

Sharing raises the question of aliasing, and there is none here. AddRange copies the entries into the collection of the box and does not keep the array, and each call to one of the methods builds a fresh array anyway. Clearing or extending one box therefore cannot affect another. The additional cost is nil in practice, since the same number of lookups and arrays is made as before.

Nothing outside has to follow. The constructor of the screen calls InitLang_formSubDisp_Set_New without arguments, and both the main form and the start-up tests create the screen with just the task object; none of that changes. The new methods are private and static, since they touch only the resources and no control, so no other class can come to depend on them.

A test should pin down what a user could notice. After building the screen it should check that AT_cmbA1 and AT_cmbA3 have equal item sequences of 20, that AT_cmbA2 has 21 whose first 20 equal those of AT_cmbA1, and that its last one is the text of SubDisp_Set_New_023_AT_cmbA1_Items20. It should also check that the two DI boxes match with 6 entries each and the two pattern boxes with 10 each. Comparing against the resource texts in order, not merely box against box, also catches a slip made inside a shared list, which would now reach every box that uses it.

@@ -46,80 +46,21 @@
 
             // ΔT1に設定した偏差入力 ★偏差A1
             AT_cmbA1.Items.Clear();
-            AT_cmbA1.Items.AddRange(new object[] {
-            Properties.Resources.SubDisp_Set_New_003_AT_cmbA1_Items,
-            Properties.Resources.SubDisp_Set_New_004_AT_cmbA1_Items1,
-            Properties.Resources.SubDisp_Set_New_005_AT_cmbA1_Items2,
-            Properties.Resources.SubDisp_Set_New_006_AT_cmbA1_Items3,
-            Properties.Resources.SubDisp_Set_New_007_AT_cmbA1_Items4,
-            Properties.Resources.SubDisp_Set_New_008_AT_cmbA1_Items5,
-            Properties.Resources.SubDisp_Set_New_009_AT_cmbA1_Items6,
-            Properties.Resources.SubDisp_Set_New_010_AT_cmbA1_Items7,
-            Properties.Resources.SubDisp_Set_New_011_AT_cmbA1_Items8,
-            Properties.Resources.SubDisp_Set_New_012_AT_cmbA1_Items9,
-            Properties.Resources.SubDisp_Set_New_013_AT_cmbA1_Items10,
-            Properties.Resources.SubDisp_Set_New_014_AT_cmbA1_Items11,
-            Properties.Resources.SubDisp_Set_New_015_AT_cmbA1_Items12,
-            Properties.Resources.SubDisp_Set_New_016_AT_cmbA1_Items13,
-            Properties.Resources.SubDisp_Set_New_017_AT_cmbA1_Items14,
-            Properties.Resources.SubDisp_Set_New_018_AT_cmbA1_Items15,
-            Properties.Resources.SubDisp_Set_New_019_AT_cmbA1_Items16,
-            Properties.Resources.SubDisp_Set_New_020_AT_cmbA1_Items17,
-            Properties.Resources.SubDisp_Set_New_021_AT_cmbA1_Items18,
-            Properties.Resources.SubDisp_Set_New_022_AT_cmbA1_Items19});
+            AT_cmbA1.Items.AddRange(CreateDeviationItems());
             // ★名称
             AT_cmbA1Name.Text = Properties.Resources.SubDisp_Set_New_024_AT_cmbA1Name;
 
             // ΔT2に設定した偏差入力 ★偏差A2
             AT_cmbA2.Items.Clear();
-            AT_cmbA2.Items.AddRange(new object[] {
-            Properties.Resources.SubDisp_Set_New_003_AT_cmbA1_Items,
-            Properties.Resources.SubDisp_Set_New_004_AT_cmbA1_Items1,
-            Properties.Resources.SubDisp_Set_New_005_AT_cmbA1_Items2,
-            Properties.Resources.SubDisp_Set_New_006_AT_cmbA1_Items3,
-            Properties.Resources.SubDisp_Set_New_007_AT_cmbA1_Items4,
-            Properties.Resources.SubDisp_Set_New_008_AT_cmbA1_Items5,
-            Properties.Resources.SubDisp_Set_New_009_AT_cmbA1_Items6,
-            Properties.Resources.SubDisp_Set_New_010_AT_cmbA1_Items7,
-            Properties.Resources.SubDisp_Set_New_011_AT_cmbA1_Items8,
-            Properties.Resources.SubDisp_Set_New_012_AT_cmbA1_Items9,
-            Properties.Resources.SubDisp_Set_New_013_AT_cmbA1_Items10,
-            Properties.Resources.SubDisp_Set_New_014_AT_cmbA1_Items11,
-            Properties.Resources.SubDisp_Set_New_015_AT_cmbA1_Items12,
-            Properties.Resources.SubDisp_Set_New_016_AT_cmbA1_Items13,
-            Properties.Resources.SubDisp_Set_New_017_AT_cmbA1_Items14,
-            Properties.Resources.SubDisp_Set_New_018_AT_cmbA1_Items15,
-            Properties.Resources.SubDisp_Set_New_019_AT_cmbA1_Items16,
-            Properties.Resources.SubDisp_Set_New_020_AT_cmbA1_Items17,
-            Properties.Resources.SubDisp_Set_New_021_AT_cmbA1_Items18,
-            Properties.Resources.SubDisp_Set_New_022_AT_cmbA1_Items19,
-            Properties.Resources.SubDisp_Set_New_023_AT_cmbA1_Items20});
+            AT_cmbA2.Items.AddRange(CreateDeviationItems());
+            // 偏差A2のみの選択肢（必ず末尾に追加する）
+            AT_cmbA2.Items.Add(Properties.Resources.SubDisp_Set_New_023_AT_cmbA1_Items20);
             // ★名称
             AT_cmbA2Name.Text = Properties.Resources.SubDisp_Set_New_025_AT_cmbA2Name;
 
             // ΔT3に設定した偏差入力 ★偏差A3
             AT_cmbA3.Items.Clear();
-            AT_cmbA3.Items.AddRange(new object[] {
-            Properties.Resources.SubDisp_Set_New_003_AT_cmbA1_Items,
-            Properties.Resources.SubDisp_Set_New_004_AT_cmbA1_Items1,
-            Properties.Resources.SubDisp_Set_New_005_AT_cmbA1_Items2,
-            Properties.Resources.SubDisp_Set_New_006_AT_cmbA1_Items3,
-            Properties.Resources.SubDisp_Set_New_007_AT_cmbA1_Items4,
-            Properties.Resources.SubDisp_Set_New_008_AT_cmbA1_Items5,
-            Properties.Resources.SubDisp_Set_New_009_AT_cmbA1_Items6,
-            Properties.Resources.SubDisp_Set_New_010_AT_cmbA1_Items7,
-            Properties.Resources.SubDisp_Set_New_011_AT_cmbA1_Items8,
-            Properties.Resources.SubDisp_Set_New_012_AT_cmbA1_Items9,
-            Properties.Resources.SubDisp_Set_New_013_AT_cmbA1_Items10,
-            Properties.Resources.SubDisp_Set_New_014_AT_cmbA1_Items11,
-            Properties.Resources.SubDisp_Set_New_015_AT_cmbA1_Items12,
-            Properties.Resources.SubDisp_Set_New_016_AT_cmbA1_Items13,
-            Properties.Resources.SubDisp_Set_New_017_AT_cmbA1_Items14,
-            Properties.Resources.SubDisp_Set_New_018_AT_cmbA1_Items15,
-            Properties.Resources.SubDisp_Set_New_019_AT_cmbA1_Items16,
-            Properties.Resources.SubDisp_Set_New_020_AT_cmbA1_Items17,
-            Properties.Resources.SubDisp_Set_New_021_AT_cmbA1_Items18,
-            Properties.Resources.SubDisp_Set_New_022_AT_cmbA1_Items19});
+            AT_cmbA3.Items.AddRange(CreateDeviationItems());
             // ★名称
             AT_cmbA3Name.Text = Properties.Resources.SubDisp_Set_New_026_AT_cmbA3Name;
 
@@ -290,25 +231,13 @@
 
             // DI1シンキロ動作 
             AT_cmbDI1Item.Items.Clear();
-            AT_cmbDI1Item.Items.AddRange(new object[] {
-            Properties.Resources.SubDisp_Set_New_112_AT_cmbDIItems,
-            Properties.Resources.SubDisp_Set_New_113_AT_cmbDIItems1,
-            Properties.Resources.SubDisp_Set_New_114_AT_cmbDIItems2,
-            Properties.Resources.SubDisp_Set_New_115_AT_cmbDIItems3,
-            Properties.Resources.SubDisp_Set_New_116_AT_cmbDIItems4,
-            Properties.Resources.SubDisp_Set_New_117_AT_cmbDIItems5});
+            AT_cmbDI1Item.Items.AddRange(CreateDIItems());
             // ★名称 
             AT_cmbDI1ItemName.Text = Properties.Resources.SubDisp_Set_New_118_AT_cmbDI1ItemName;
 
             // DI2 シンキロ動作 
             AT_cmbDI2Item.Items.Clear();
-            AT_cmbDI2Item.Items.AddRange(new object[] {
-            Properties.Resources.SubDisp_Set_New_112_AT_cmbDIItems,
-            Properties.Resources.SubDisp_Set_New_113_AT_cmbDIItems1,
-            Properties.Resources.SubDisp_Set_New_114_AT_cmbDIItems2,
-            Properties.Resources.SubDisp_Set_New_115_AT_cmbDIItems3,
-            Properties.Resources.SubDisp_Set_New_116_AT_cmbDIItems4,
-            Properties.Resources.SubDisp_Set_New_117_AT_cmbDIItems5});
+            AT_cmbDI2Item.Items.AddRange(CreateDIItems());
             // ★名称
             AT_cmbDI2ItemName.Text = Properties.Resources.SubDisp_Set_New_119_AT_cmbDI2ItemName;
 
@@ -477,7 +406,63 @@
             PT_grbWait.Text = Properties.Resources.SubDisp_Set_New_228_PT_grbWait;
 
             PT_cmbName.Items.Clear();
-            PT_cmbName.Items.AddRange(new object[] {
+            PT_cmbName.Items.AddRange(CreatePatternItems());
+
+            PT_cmbPTL.Items.Clear();
+            PT_cmbPTL.Items.AddRange(new object[] {
+            Properties.Resources.SubDisp_Set_New_208_PT_cmbPTL_Items,
+            Properties.Resources.SubDisp_Set_New_209_PT_cmbPTL_Items1});
+
+            PT_cmbPTN.Items.Clear();
+            PT_cmbPTN.Items.AddRange(CreatePatternItems());
+
+            lblErrDisp.Text = Properties.Resources.tabSingleChannel_004_lblErrDisp;
+            lblmError.Text = Properties.Resources.SubDisp_Set_New_210_lblmError;
+        }
+
+        // 偏差入力の選択肢（偏差A1、A2、A3 共通）
+        // 並び順は選択位置に対応するため変更しないこと
+        private static object[] CreateDeviationItems()
+        {
+            return new object[] {
+            Properties.Resources.SubDisp_Set_New_003_AT_cmbA1_Items,
+            Properties.Resources.SubDisp_Set_New_004_AT_cmbA1_Items1,
+            Properties.Resources.SubDisp_Set_New_005_AT_cmbA1_Items2,
+            Properties.Resources.SubDisp_Set_New_006_AT_cmbA1_Items3,
+            Properties.Resources.SubDisp_Set_New_007_AT_cmbA1_Items4,
+            Properties.Resources.SubDisp_Set_New_008_AT_cmbA1_Items5,
+            Properties.Resources.SubDisp_Set_New_009_AT_cmbA1_Items6,
+            Properties.Resources.SubDisp_Set_New_010_AT_cmbA1_Items7,
+            Properties.Resources.SubDisp_Set_New_011_AT_cmbA1_Items8,
+            Properties.Resources.SubDisp_Set_New_012_AT_cmbA1_Items9,
+            Properties.Resources.SubDisp_Set_New_013_AT_cmbA1_Items10,
+            Properties.Resources.SubDisp_Set_New_014_AT_cmbA1_Items11,
+            Properties.Resources.SubDisp_Set_New_015_AT_cmbA1_Items12,
+            Properties.Resources.SubDisp_Set_New_016_AT_cmbA1_Items13,
+            Properties.Resources.SubDisp_Set_New_017_AT_cmbA1_Items14,
+            Properties.Resources.SubDisp_Set_New_018_AT_cmbA1_Items15,
+            Properties.Resources.SubDisp_Set_New_019_AT_cmbA1_Items16,
+            Properties.Resources.SubDisp_Set_New_020_AT_cmbA1_Items17,
+            Properties.Resources.SubDisp_Set_New_021_AT_cmbA1_Items18,
+            Properties.Resources.SubDisp_Set_New_022_AT_cmbA1_Items19};
+        }
+
+        // DI動作の選択肢（DI1、DI2 共通）
+        private static object[] CreateDIItems()
+        {
+            return new object[] {
+            Properties.Resources.SubDisp_Set_New_112_AT_cmbDIItems,
+            Properties.Resources.SubDisp_Set_New_113_AT_cmbDIItems1,
+            Properties.Resources.SubDisp_Set_New_114_AT_cmbDIItems2,
+            Properties.Resources.SubDisp_Set_New_115_AT_cmbDIItems3,
+            Properties.Resources.SubDisp_Set_New_116_AT_cmbDIItems4,
+            Properties.Resources.SubDisp_Set_New_117_AT_cmbDIItems5};
+        }
+
+        // パターン番号の選択肢（PT_cmbName、PT_cmbPTN 共通）
+        private static object[] CreatePatternItems()
+        {
+            return new object[] {
             Properties.Resources.SubDisp_File_019_P_cmbPtCopy_Items,
             Properties.Resources.SubDisp_File_020_P_cmbPtCopy_Items1,
             Properties.Resources.SubDisp_File_021_P_cmbPtCopy_Items2,
@@ -487,28 +472,7 @@
             Properties.Resources.SubDisp_File_025_P_cmbPtCopy_Items6,
             Properties.Resources.SubDisp_File_026_P_cmbPtCopy_Items7,
             Properties.Resources.SubDisp_File_027_P_cmbPtCopy_Items8,
-            Properties.Resources.SubDisp_File_028_P_cmbPtCopy_Items9});
-
-            PT_cmbPTL.Items.Clear();
-            PT_cmbPTL.Items.AddRange(new object[] {
-            Properties.Resources.SubDisp_Set_New_208_PT_cmbPTL_Items,
-            Properties.Resources.SubDisp_Set_New_209_PT_cmbPTL_Items1});
-
-            PT_cmbPTN.Items.Clear();
-            PT_cmbPTN.Items.AddRange(new object[] {
-            Properties.Resources.SubDisp_File_019_P_cmbPtCopy_Items,
-            Properties.Resources.SubDisp_File_020_P_cmbPtCopy_Items1,
-            Properties.Resources.SubDisp_File_021_P_cmbPtCopy_Items2,
-            Properties.Resources.SubDisp_File_022_P_cmbPtCopy_Items3,
-            Properties.Resources.SubDisp_File_023_P_cmbPtCopy_Items4,
-            Properties.Resources.SubDisp_File_024_P_cmbPtCopy_Items5,
-            Properties.Resources.SubDisp_File_025_P_cmbPtCopy_Items6,
-            Properties.Resources.SubDisp_File_026_P_cmbPtCopy_Items7,
-            Properties.Resources.SubDisp_File_027_P_cmbPtCopy_Items8,
-            Properties.Resources.SubDisp_File_028_P_cmbPtCopy_Items9});
-
-            lblErrDisp.Text = Properties.Resources.tabSingleChannel_004_lblErrDisp;
-            lblmError.Text = Properties.Resources.SubDisp_Set_New_210_lblmError;
+            Properties.Resources.SubDisp_File_028_P_cmbPtCopy_Items9};
         }
 
     }
